The example always syncs in OneWayFast because the mode is hard-coded in Main, so trying another mode means editing and rebuilding. It should accept a mode name as an optional first argument and keep OneWayFast as the default. A name it does not recognise should be rejected with a clear message.

Main takes no arguments and sets engineData.SyncMode to SyncMode.OneWayFast right after building the engine data. The header comment says the engine hands each difference to the transfer strategy of the chosen mode, and the two console transfer providers print every new, update and delete. The demo is a natural place to watch how the modes differ. With the mode fixed in code, though, it only ever shows one strategy.

I want Main to take string[] args. If an argument is given, its first one names the mode. I parse it with Enum.TryParse using ignoreCase set to true, so "onewayfast" works. Because TryParse also accepts any numeric string, I add an Enum.IsDefined check on the result. That way "42" is refused unless SyncMode really has a member with that value. I put this in a small private TryGetSyncMode helper at the end of Program so that Main only has to decide between running and reporting. I want the check to run before ServiceProvider is installed, so a bad argument leaves no process-wide state behind. I considered silently falling back to OneWayFast when the name is unknown. I rejected that because the user would believe another mode ran.

When parsing fails, Main prints "unknown sync mode: " followed by the argument and the list from Enum.GetNames, then returns without building an engine. With no arguments, the helper returns true with OneWayFast. Any arguments after the first are ignored.

Here is how it behaves today and afterwards. With no arguments, the run is the same as now: the engine gets OneWayFast. An argument like "OneWayFast" in any casing also gives OneWayFast. An argument of "Sideways" currently has no effect because args are not read at all. Afterwards it prints the unknown-mode line and skips the sync. A test should pin down four cases: the default with empty args, case-insensitive matching, rejection of a number that names no member, and no sync running after a rejection.

@@ -145,15 +145,22 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            SyncMode syncMode;
+            if (!TryGetSyncMode(args, out syncMode))
+            {
+                Console.WriteLine("unknown sync mode: {0}; expected one of {1}", args[0], string.Join(", ", Enum.GetNames(typeof(SyncMode))));
+                return;
+            }
+
             // Must be set before Execute, which fetches the executor factory through this
             // process-wide provider.
             SyncEngineHelper.Instance.ServiceProvider = new ContactServiceLocator();
 
             SyncEngineData engineData = new SyncEngineData();
             engineData.SyncDataType = SyncDataType.Contact;
-            engineData.SyncMode = SyncMode.OneWayFast;
+            engineData.SyncMode = syncMode;
             engineData.SyncItemsTotalCountChanged += (sender, e) => Console.WriteLine("total: {0}", e.TotalCount);
             // Item arrives as object and holds a SyncCompareResultData<Contact>, whose Data is the
             // contact.
@@ -169,5 +176,17 @@
                 Console.WriteLine("error: {0}", error);
             }
         }
+
+        private static bool TryGetSyncMode(string[] args, out SyncMode mode)
+        {
+            // With no argument the demo keeps its OneWayFast default; names match ignoring case.
+            mode = SyncMode.OneWayFast;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            return Enum.TryParse(args[0], true, out mode) && Enum.IsDefined(typeof(SyncMode), mode);
+        }
     }
 }
